The MO5 report data splits detail sums by snu code, but the split leaves some rows out. A detail whose snu code is exactly 2000, or whose id_snu has no match in snu, is counted in TOTALSNU and appears in none of the split tables, so the printed sections cannot be made to add up to the total. Make these remaining rows available to report templates: per financing source in a table OTHERSNU, related to SFIN under that same name, and across all sources in TOTALOTHERSNU. The existing tables must keep their current contents.

The load fills a set of tables that are meant to be read together. TOTALSNU sums every detail row that has an id_snu, while the other TOTAL tables each take a slice of the same rows. The summary on createSqlTextForGetTotalSums already admits the gap: rows with code 2000 are accepted by neither codesnu filter, so they appear in TOTALSNU and in neither split total. A template that prints the sections and then the overall figure has no way to explain the difference.

There is a second way to fall through. The code comes from snu through a left join, so a detail whose id_snu has no counterpart there carries a null codesnu. A comparison with null is never true in SQL, so such a row also fails any filter that compares the code with 2000, yet it still has an id_snu and is therefore in TOTALSNU. It has the same symptom as code 2000, and it makes sense to treat both as one remainder.

Take an MO5 with two details under source 1: s of 100 with code 2100, and s of 40 with code 2000. At present TOTALSNU holds both sums, 140 altogether, while TOTALNUCHSNU holds only the 100 and the 40 is in no split table. With the new tables, OTHERSNU has a row for source 1 with Nachsum 40, TOTALOTHERSNU has the same 40 without a source, and 100 plus 40 gives the 140 again. A third detail with s of 15 and an id_snu of 77 that snu does not know goes the same way: today it is in the overall total and in no split table, afterwards it is a row with Nachsum 15 in both new tables.

The tempting shortcut is to loosen one of the existing filters so that code 2000 lands in a section that is already printed. I don't want that. It would move money between sections of a form people already produce, and nothing in the code says which side 2000 belongs to. It would not help the unmatched rows either, since a null code satisfies neither an inclusive nor an exclusive bound. Separate tables leave the present results alone and make the remainder visible, so whoever maintains the template can decide how to show it.

The condition has three parts. The detail's id_snu must differ from -1, because rows with -1 are what FONDSNU and TOTALNUCHFOND are for, and taking them here would count them twice. The code must be 2000 or null. The row must belong to the requested ID_MO5. A null id_snu needs no test of its own: the comparison with -1 is not true for null, so those details stay out, which agrees with TOTALSNU covering only rows that have an id_snu.

One overlap remains possible and I leave it as it is. If snu really has a row with id -1 and a code on one side of 2000, the existing tables would already count those details both as fund rows and by code. The new queries exclude -1 outright, so they add nothing to that. Whether such a row exists is a question about the data and would have to be checked there; probably -1 is just a marker.

I write two builders rather than one with a switch. Every table newVersion fills from MO5DET has its own method returning its own SQL text, and the two differ only in whether SOURCEFINANCE is joined and sfin.id_sourcefinance is selected and grouped. Keeping the same column list, the same Nachsum alias and the same ordering means a template band made for FONDSNU can be pointed at OTHERSNU with nothing but the table name changed. The repetition is the price of staying in step with the neighbours.

In newVersion the two adapters go in beside the others and are passed to addIdMo5Parameter with them, since both texts contain the @ID_MO5 marker and would fail without a value. I number them 12 and 13. The name adapter11 is taken inside the try block by the PROPS adapter, and C# does not allow an outer local in the same method to share a name with one declared in a nested block.

OTHERSNU needs its relation to SFIN so that a template can nest it under a source the way it does with FONDSNU. I build it after all the Fill calls, because the columns have to exist first, with false for the constraint argument and with the same check for an existing relation of that name. Without a constraint, a row whose source is null is still accepted. TOTALOTHERSNU gets no relation, like the other TOTAL tables. When an MO5 has no remaining rows, Fill still creates both tables with their columns, so the relation can be built and a band simply prints nothing.

For callers the visible difference is two more tables, one more relation and two more queries per load. Mo5AddEditForm creates the report with MO5.rst and passes its own data set; its constructor call needs no change, and a template that does not mention the new names should print as before. MO5.rst will probably want a band for the remainder eventually, but that is a separate decision.

Several comments count things and would become wrong: the number of parameterised queries, the number of Fill calls, the number of TOTAL tables and the number of relations with SFIN as parent. I bring those up to date, along with the sentence about code 2000 on the overall total. The oldVersion summary says it fills the same tables with three differences, so it now has to name a fourth. I don't extend oldVersion itself, because initDataSet runs newVersion, and the old path's NUCHSNU already holds every snu, so a remainder there would repeat rows.

A test should load an MO5 with one detail for each case: a code above 2000, a code below, exactly 2000, an unmatched id_snu, an id_snu of -1 and a null id_snu. OTHERSNU should hold only the third and fourth, each under its source, and be reachable from the SFIN row through the relation. The Nachsum values of TOTALNUCHSNU, TOTALUDRSNU, TOTALNUCHFOND and TOTALOTHERSNU together should equal those of TOTALSNU, provided snu has no row with id -1. A second case with the 2000 detail split between two sources should give two rows in OTHERSNU and a single summed row in TOTALOTHERSNU when KEKV, snu and operation agree.

@@ -1,9 +1,9 @@
 /*
  * Loads the data behind the MO5 report form. When the filter model's ISCREATEOPERATION value is
  * non-empty and lacks YES, initDataSet runs newVersion. newVersion reads the ID_MO5 filter value,
- * binds it as @ID_MO5 into ten Firebird queries over MO5DET, and fills their results through one
+ * binds it as @ID_MO5 into twelve Firebird queries over MO5DET, and fills their results through one
  * shared connection into named tables of the inherited DataSet. It then links those tables with
- * DataRelations: SFIN is the parent of HOP, NUCHSNU, UDRSNU and FONDSNU, and HOP is the parent of
+ * DataRelations: SFIN is the parent of HOP, NUCHSNU, UDRSNU, FONDSNU and OTHERSNU, and HOP of
  * HASSFIN. Finally it adds a one-row DATEINFO table carrying the CALCDATE filter value. The query
  * builders only return SQL text, and the department helpers only append conditions to a
  * StringBuilder, so all database work happens inside the load methods' try blocks.
@@ -95,14 +95,20 @@
             StringBuilder sb10 = createSqlTextForGetHosOperations(fdm);
             FbDataAdapter adapter10 = new FbDataAdapter(sb10.ToString(), connection);
 
-            // Binds the same ID_MO5 value to all ten queries; the PROPS adapter created later has
-            // no @ID_MO5 marker and is left out.
+            StringBuilder sb12 = createSqlTextForGetOtherSFin(fdm);
+            FbDataAdapter adapter12 = new FbDataAdapter(sb12.ToString(), connection);
+
+            StringBuilder sb13 = createSqlTextForGetTotalOther(fdm);
+            FbDataAdapter adapter13 = new FbDataAdapter(sb13.ToString(), connection);
+
+            // Binds the same ID_MO5 value to all twelve queries; the PROPS adapter created later
+            // (adapter11) has no @ID_MO5 marker and is left out.
             addIdMo5Parameter(fdm, adapter, adapter2, adapter3, adapter4, adapter5,
-                adapter6, adapter7, adapter8, adapter9, adapter10);
+                adapter6, adapter7, adapter8, adapter9, adapter10, adapter12, adapter13);
 
             try
             {
-                // Opening the connection once keeps it open across all eleven Fill calls; a
+                // Opening the connection once keeps it open across all thirteen Fill calls; a
                 // DbDataAdapter given a closed connection opens and closes it again around each
                 // Fill.
                 connection.Open();
@@ -118,13 +124,15 @@
                 adapter3.Fill(DataSet, "NUCHSNU");
                 adapter4.Fill(DataSet, "UDRSNU");
                 adapter5.Fill(DataSet, "FONDSNU");
-
-                // The four TOTAL tables are filled but get no relation, so they stand alone in the
+                adapter12.Fill(DataSet, "OTHERSNU");
+
+                // The five TOTAL tables are filled but get no relation, so they stand alone in the
                 // DataSet.
                 adapter6.Fill(DataSet, "TOTALSNU");
                 adapter7.Fill(DataSet, "TOTALNUCHSNU");
                 adapter8.Fill(DataSet, "TOTALUDRSNU");
                 adapter9.Fill(DataSet, "TOTALNUCHFOND");
+                adapter13.Fill(DataSet, "TOTALOTHERSNU");
 
                 adapter10.Fill(DataSet, "HOP");
 
@@ -176,6 +184,14 @@
                 if (!DataSet.Relations.Contains("FONDSNU")) DataSet.Relations.Add(dr5);
 
 
+                // OTHERSNU holds the rows left over by the three tables above and hangs off SFIN
+                // in the same way.
+                DataRelation dr6 = new DataRelation("OTHERSNU",
+                     DataSet.Tables["SFIN"].Columns["id_sourcefinance"],
+                     DataSet.Tables["OTHERSNU"].Columns["id_sourcefinance"],
+                     false);
+                if (!DataSet.Relations.Contains("OTHERSNU")) DataSet.Relations.Add(dr6);
+
                 // DATEINFO has to exist before addDateInformation looks it up by name; in the
                 // opposite order Tables["DATEINFO"] would be null.
                 createStructureTableForHeaderInfo(DataSet);
@@ -200,7 +216,8 @@
         }
 
         /// <summary>
-        /// Fills the same report tables as newVersion, with three differences. PROPS is not read.
+        /// Fills the same report tables as newVersion, with four differences. PROPS is not read.
+        /// OTHERSNU and TOTALOTHERSNU are not filled.
         /// NUCHSNU comes from the journal query, which has no codesnu filter, so it holds every snu
         /// rather than only codes above 2000. HASSFIN is linked to HOP by operation alone.
         /// </summary>
@@ -526,9 +543,54 @@
         }
 
         /// <summary>
+        /// Per-source sums of the detail rows no other split query takes: code exactly 2000, or an
+        /// id_snu without a snu match; filled as OTHERSNU and linked to SFIN by source.
+        /// </summary>
+        private StringBuilder createSqlTextForGetOtherSFin(FilterModel filterModel)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select distinct sfin.id_sourcefinance,kvk.id_kekv,kvk.codekekv,jczp.id_snu, ");
+            sb.Append("  jczp.ABOUTOPERATION as NAMEOP, ");
+            sb.Append(" hop.ID_HOSOPERATIONS,hop.bsd,hop.bsdsub,hop.bsk,hop.bsksub,sum(jczp.s) as Nachsum ");
+            sb.Append(" from MO5DET  jczp ");
+            sb.Append(" left join snu s on s.id_snu=jczp.id_snu ");
+            sb.Append(" left join SOURCEFINANCE sfin on sfin.ID_SOURCEFINANCE=jczp.ID_SOURCE ");
+            sb.Append(" left join hosoperations hop on hop.id_hosoperations=jczp.ID_HOSOPERATION ");
+            sb.Append(" left join kekv kvk on kvk.id_kekv=jczp.id_kekv ");
+            // Rows with id_snu -1 belong to FONDSNU; a null id_snu fails this test as well.
+            sb.Append(" where jczp.id_snu <> -1 ");
+            sb.Append(" and (s.codesnu = 2000 or s.codesnu is null) ");
+            sb.Append(" and jczp.ID_MO5 = @ID_MO5");
+            sb.Append(" group by sfin.id_sourcefinance,kvk.id_kekv,kvk.codekekv,jczp.id_snu, s.codesnu, jczp.ABOUTOPERATION,hop.ID_HOSOPERATIONS,hop.bsd,hop.bsdsub,hop.bsk,hop.bsksub ");
+            sb.Append(" order by s.codesnu,hop.bsd,hop.bsdsub,hop.bsk,hop.bsksub ");
+            return sb;
+        }
+
+        /// <summary>
+        /// Source-free total of the same remaining rows, filled as TOTALOTHERSNU.
+        /// </summary>
+        private StringBuilder createSqlTextForGetTotalOther(FilterModel filterModel)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select distinct kvk.id_kekv,kvk.codekekv,jczp.id_snu, ");
+            sb.Append("  jczp.ABOUTOPERATION as NAMEOP, ");
+            sb.Append(" hop.ID_HOSOPERATIONS,hop.bsd,hop.bsdsub,hop.bsk,hop.bsksub,sum(jczp.s) as Nachsum ");
+            sb.Append(" from MO5DET  jczp ");
+            sb.Append(" left join snu s on s.id_snu=jczp.id_snu ");
+            sb.Append(" left join hosoperations hop on hop.id_hosoperations=jczp.ID_HOSOPERATION ");
+            sb.Append(" left join kekv kvk on kvk.id_kekv=jczp.id_kekv ");
+            sb.Append(" where jczp.id_snu <> -1 ");
+            sb.Append(" and (s.codesnu = 2000 or s.codesnu is null) ");
+            sb.Append(" and jczp.ID_MO5 = @ID_MO5");
+            sb.Append(" group by kvk.id_kekv,kvk.codekekv,jczp.id_snu, s.codesnu, jczp.ABOUTOPERATION,hop.ID_HOSOPERATIONS,hop.bsd,hop.bsdsub,hop.bsk,hop.bsksub ");
+            sb.Append(" order by s.codesnu,hop.bsd,hop.bsdsub,hop.bsk,hop.bsksub ");
+            return sb;
+        }
+
+        /// <summary>
         /// Source-free total over every detail row that has an id_snu, filled as TOTALSNU. With no
-        /// codesnu filter, rows with code 2000, which neither codesnu filter accepts, appear here
-        /// and in neither split total.
+        /// codesnu filter, rows with code 2000 or without a snu match, which neither the above-2000
+        /// nor the below-2000 total accepts, appear here and in TOTALOTHERSNU.
         /// </summary>
         private StringBuilder createSqlTextForGetTotalSums(FilterModel filterModel)
         {
@@ -549,7 +611,7 @@
         }
 
         /// <summary>
-        /// Distinct financing sources used by this MO5, filled as SFIN, the parent of four
+        /// Distinct financing sources used by this MO5, filled as SFIN, the parent of five
         /// relations; ordered by code, then name.
         /// </summary>
         private StringBuilder createSqlTextForGetSFin(FilterModel filterModel)
